Screens that listen for scans receive only the decoded text. The reader also tells us which kind of bar code it read, but that is thrown away, so a screen cannot tell an OBR_CD39 label from an OBR_CD128 label carrying the same characters. Let a screen that wants it receive, with each scan, the text together with the bar code type, as the reader's number and as a readable name without padding. A type we have no name for must still arrive, with its number and an empty name. Screens that use only the text must keep working unchanged, and get their notification first.

The worker loop asks the reader for a result with OBRGets, which takes three things: the buffer, DecType and size. The buffer and size are turned into an ASCII string and handed to OnScanData. DecType is passed by reference, so the library can report the bar code type there, but nothing after the call reads it. The information arrives and is dropped on the spot.

The class already holds what is needed to make that number readable. DecodeNum lists type values starting with -1 and ending with 512, 1024 and 2048, and DecodeName lists names in what is clearly the same order. The names are padded to a fixed width with trailing blanks, and the first one, belonging to -1, is nothing but blanks. So the need is a matter of connecting the value to the tables and offering the result to whoever wants it.

The obvious shortcut is to widen OnScanData itself, but its delegate type, delegate_OnScand, is shared with the rest of the program. The base form attaches an anonymous method taking a single string and passes the text on to the UI thread with BeginInvoke. A second parameter would stop that from compiling, and gluing the type onto the text would corrupt what the form handles. OnScanData therefore keeps its signature and its content, and a second event, OnScanDataType, carries the richer result.

I also consider a plain property holding the type of the last scan. It is smaller, but it goes wrong with exactly the kind of subscriber this program has. The events are raised on the worker thread, and the form handles the text later on its own thread. By then another label may have been read, and the property would describe the wrong scan. Passing text and type together in one call ties them to each other, however late the subscriber acts on them.

The new event passes three values: the text, the raw number and the name. I keep the number because the name table is finite. If the library reports a value that the tables do not list, a subscriber can still tell it from other types, and whoever looks into it has something to search for. Its delegate is declared inside the class, so it adds no name to the namespace that might collide with the delegates already living there.

The lookup goes into a small private method, GetDecodeName. It finds the position of the number in DecodeNum, takes the entry at that position in DecodeName and trims it. Trimming matters because a comparison with "OBR_CD39" would otherwise fail against the padded entry. When the number is not found, the method returns an empty string rather than throwing, since an exception at that point would escape into the worker loop and could cost the operator the scanner over a mere label. The value -1 also ends up empty, because its entry is all blanks, so there is one consistent meaning of having no name.

Take a label with the text ABC123 for which the reader reports 512. Today OnScanData receives "ABC123" and the 512 is lost. Afterwards OnScanData still receives "ABC123", and then OnScanDataType receives "ABC123", 512 and "OBR_CD128": 512 is third from the end of the numbers, and OBR_CD128 is third from the end of the names. If the reader reports 4096 for the same label, OnScanData behaves the same again, and the new event delivers "ABC123", 4096 and an empty name.

The order of the two notifications is deliberate. OnScanData goes first, so existing subscribers get their text before any new code runs. The string is now built once, before either event is checked, and both receive that same string. With no subscribers at all it is built for nothing, which is harmless. Both events run on the worker thread, so a form using the new one has to move to its own thread just as the base form does today. I say so in the summary of the event, because it is easy to miss.

Because the lookup relies on position, the two tables now have to stay in step, where before a mismatch would have had no effect. A comment above DecodeName records that. The description at the top of the file also needs to mention the second event. What I take from the tables rather than from the library's manual is that DecType uses the same values as DecodeNum; that is very probably the case, but it should be confirmed on a device with a few known labels.

A test should pin down the lookup first: 1 gives "OBR_CD39" with no trailing blanks, 2048 gives "OBR_IATA", and both -1 and 4096 give an empty string. On a device, it is worth checking that a screen subscribed only to OnScanData sees the same text as before, that a screen subscribed to both gets the plain text first, and that a screen subscribed only to the new event still gets every scan.

@@ -1,7 +1,8 @@
 /*
  * Wraps the handheld's barcode reader library. StartRead configures the reader and opens it
  * against the active form's window, then starts a background thread. That thread blocks on a named
- * scanning event and raises OnScanData with each decoded result as ASCII text. Setup failures and
+ * scanning event and raises OnScanData with each decoded result as ASCII text, followed by
+ * OnScanDataType with the same text and the bar code type it was read from. Setup failures and
  * exceptions are reported through OnError rather than thrown. StopRead closes the reader, ends the
  * wait, clears HWND and aborts the thread, and the loop reads only while HWND is non-zero.
  */
@@ -26,7 +27,21 @@
         private Thread thread;
         // coredll's GetForegroundWindow (Windows CE only): the active form of this program.
         public static IntPtr GetForegroundWindow() { return System.Windows.Forms.Form.ActiveForm == null ? IntPtr.Zero : System.Windows.Forms.Form.ActiveForm.Handle; }
+        /// <summary>
+        /// Receives a scan together with its bar code type.
+        /// </summary>
+        /// <param name="sData">Decoded text, the same as OnScanData gets.</param>
+        /// <param name="nType">Bar code type as the number reported by the reader.</param>
+        /// <param name="sTypeName">Name of the type, for example OBR_CD39, or an empty string
+        /// when the type has no name in the table.</param>
+        public delegate void delegate_OnScanType(string sData, int nType, string sTypeName);
+
         public event delegate_OnScand OnScanData = null;
+        /// <summary>
+        /// Raised after OnScanData for every scan, for screens that need the bar code type too.
+        /// Like OnScanData it is raised on the worker thread, not on the UI thread.
+        /// </summary>
+        public event delegate_OnScanType OnScanDataType = null;
         public event delegate_OnError OnError = null;
 
         private static Int32[] DecodeNum = new Int32[]{  -1 ,
@@ -36,6 +51,8 @@
 		                                                512 , 1024 , 2048 , 
 	                                            };
 
+        // Names for the values in DecodeNum, matched by position: both tables must keep the same
+        // order and length. The names are padded with blanks; GetDecodeName trims them.
         private static String[] DecodeName = new String[] {"          ",
 							                               "OBR_CD39  ", "OBR_NW_7  ", "OBR_WPCA  ", "OBR_WPC   ", "OBR_UPEA  ", "OBR_UPE   ", 
 				                                           "OBR_IDF   ", "OBR_ITF   ", "OBR_CD93  ", "OBR_CD128 ", "OBR_MSI   ", "OBR_IATA  "
@@ -152,15 +169,38 @@
                         toReturn = Api.OBRGets(buffer, ref DecType, ref size);
                         System.Text.Encoding fin = System.Text.Encoding.GetEncoding("ascii");
 
+                        string sData = fin.GetString(buffer, 0, (int)size);
+
+                        // Subscribers are called on this worker thread, not on the UI thread.
                         if (OnScanData != null)
                         {
-                            // Subscribers are called on this worker thread, not on the UI thread.
-                            OnScanData(fin.GetString(buffer, 0, (int)size));
+                            OnScanData(sData);
                         }
+
+                        // Text and type go out in one call, so a subscriber that handles them
+                        // later cannot mix up the types of two scans.
+                        if (OnScanDataType != null)
+                        {
+                            OnScanDataType(sData, DecType, GetDecodeName(DecType));
+                        }
                     }
                     toReturn = Api.OBRClearBuff();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the name of a bar code type, without the padding of the table. Gives an empty
+        /// string for -1 and for any type that is not in the table.
+        /// </summary>
+        private static string GetDecodeName(int nType)
+        {
+            int index = Array.IndexOf(DecodeNum, nType);
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+            return DecodeName[index].Trim();
         }
 
         public void StopRead()
